The address text built for lookup results always puts a newline between parts. A caller that shows the address on one line, such as a caption or a single-line field, cannot get it as "L1, C". Subclasses should be able to choose the separator, with the newline kept as the default.

getAddressText walks the seven address parts in a fixed order and skips null or empty ones. It appends the first part as it is and every later part with a hard-coded "\n" in front. Both lookup subclasses build their result's address through this helper, so the newline is fixed for every result. A consumer that wants a one-line address has to split and re-join the text afterwards. That is awkward, and it is easy to get wrong if a part itself contains a line break.

The helper already belongs to the base class that the subclasses extend, so the natural place for the choice is an overridable hook next to the other members that subclasses supply. I plan a protected virtual string property that returns "\n" by default. getAddressText reads it once into a local and uses that local in place of each literal. I prefer this to a separator parameter on getAddressText, because that would mean changing both subclass call sites or adding an overload. It is also better than a constructor argument, which would widen the public constructor that subclasses chain to. With the hook, a subclass that wants another separator overrides one property and touches nothing else.

The default keeps output byte for byte the same. Line1 "L1" and city "C", with the rest empty, still give "L1\nC", and all-empty parts still give "". A subclass that returns ", " gets "L1, C" for the same input. An override that returns null or "" simply runs the parts together, because concatenating null in C# yields the other operand. That is harmless, so I add no guard. Reading the property once per call keeps the order and skipping logic exactly as it is now and means a subclass getter runs only once.

The doc comment on getAddressText describes the separator as "\n" and must now mention the hook and its default. A test should pin the default output "L1\nC" and show that an overriding subclass gets "L1, C". It should also check that a lone part never gets a leading separator.

@@ -73,42 +73,51 @@
             }
         }
         /// <summary>
-        /// Joins the non-empty parts in fixed order with "\n" between them and skips null or empty
-        /// parts, so no blank lines appear. For example, line1 "L1" and city "C", with all else
-        /// empty, give "L1\nC". All parts empty give "".
+        /// Joins the non-empty parts in fixed order with AddressSeparator ("\n" unless a subclass
+        /// overrides it) between them and skips null or empty parts, so no blank lines appear. For
+        /// example, line1 "L1" and city "C", with all else empty, give "L1\nC". All parts empty give "".
         /// </summary>
         protected string getAddressText(string address1, string address2, string address3, string city, string state, string postalCode, string country)
         {
             StringBuilder address = new StringBuilder();
+            string separator = AddressSeparator;
             if (!string.IsNullOrEmpty(address1))
             {
-                address.Append((address.Length == 0) ? address1 : "\n" + address1);
+                address.Append((address.Length == 0) ? address1 : separator + address1);
             }
             if (!string.IsNullOrEmpty(address2))
             {
-                address.Append((address.Length == 0) ? address2 : "\n" + address2);
+                address.Append((address.Length == 0) ? address2 : separator + address2);
             }
             if (!string.IsNullOrEmpty(address3))
             {
-                address.Append((address.Length == 0) ? address3 : "\n" + address3);
+                address.Append((address.Length == 0) ? address3 : separator + address3);
             }
             if (!string.IsNullOrEmpty(city))
             {
-                address.Append((address.Length == 0) ? city : "\n" + city);
+                address.Append((address.Length == 0) ? city : separator + city);
             }
             if (!string.IsNullOrEmpty(state))
             {
-                address.Append((address.Length == 0) ? state : "\n" + state);
+                address.Append((address.Length == 0) ? state : separator + state);
             }
             if (!string.IsNullOrEmpty(postalCode))
             {
-                address.Append((address.Length == 0) ? postalCode : "\n" + postalCode);
+                address.Append((address.Length == 0) ? postalCode : separator + postalCode);
             }
             if (!string.IsNullOrEmpty(country))
             {
-                address.Append((address.Length == 0) ? country : "\n" + country);
+                address.Append((address.Length == 0) ? country : separator + country);
             }
             return address.ToString();
+        }
+        /// <summary>
+        /// Text placed between the address parts by getAddressText. Defaults to "\n"; a subclass
+        /// can override it, for example with ", " to get a single-line address.
+        /// </summary>
+        protected virtual string AddressSeparator
+        {
+            get { return "\n"; }
         }
         protected abstract List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework);
         protected abstract ExtendedContact lookup(ActFramework actFramework, List<Criteria> criteriaList);
